If a multiplayer scene is still loading when the player changes theme, it can arrive after the theme change has begun. It is then taken for the new single-player theme, and the real theme scene ends up in no container. A multiplayer scene should never fill the single-player or shared container. One that no request is waiting for should leave nothing in the game.

_OnSceneLoaded sorts arriving scenes purely by the pending flags. After the "game_" prefix check it tries Both, then SP, then MP, and never asks which scene has arrived. That only works if scenes arrive in the order the flags assume. The header comment says a newer request stops the running coroutines of an older one, but stopping a coroutine does not stop an additive load that has already been issued. That scene still arrives, and it meets whatever flags the newer request has left behind.

The harmful case is a multiplayer load overtaken by a theme change. The theme change probably leaves only b_pendingSPScene set. If game_US_MP arrives next and game_US after it, the present code wraps the multiplayer roots in the "SP" container and clears b_pendingSPScene. game_US then finds no flag set, so its roots stay unparented and active where no container toggle reaches them. With the new check, game_US_MP arrives with b_pendingMPScene false, so its roots are deactivated and destroyed and the method returns. b_pendingSPScene is still true when game_US arrives, and the theme goes under "SP" as intended.

The second case has SP and MP both pending with the multiplayer scene arriving first. Today SP wins because it is tested earlier. Since the Both and SP branches now refuse game_US_MP, it falls through to the MP branch, and the SP flag waits for the theme scene. Every other "game_" scene is still matched in the same Both, SP, MP order, so a plain game scene can still fill the MP container when only that flag is left.

I considered keeping the late scene as a hidden MP container, but a theme change that has cleared the MP flag no longer expects one, and a later multiplayer request could then create a second. Resetting more flags when a request is cancelled would not help either, because the load finishes regardless and the scene's name is the only reliable way to tell it apart. I deactivate the roots before calling Destroy because destruction waits until the end of the frame, and without that the unwanted objects could be drawn or run their Start first. The emptied scene itself stays loaded, which costs little. UIController_Global reads b_pendingMPScene from outside, so the flag keeps its name and meaning, and discarding a scene does not touch it.

The header and the summary both describe flags alone as deciding the container, so both need correcting. A test should deliver game_US_MP with only the SP flag set, then game_US, and check that "SP" holds only the theme's roots and that the multiplayer roots are gone. Another should set SP and MP together, deliver the multiplayer scene first, and check that each scene reaches its own container. Two overlapping theme changes are a separate matter that this does not address.

@@ -3,7 +3,9 @@
  * MP or shared "Both" container, then shows or hides those containers as single-player and
  * multiplayer modes switch. The b_pending flags carry state between the loading methods and
  * _OnSceneLoaded: whichever flag is set decides which container the next "game_" scene fills, and
- * that flag is cleared as it is used. Awake registers the singleton and, one frame later, loads
+ * that flag is cleared as it is used. The multiplayer scene is the exception: it is known by its
+ * name, only ever fills the MP container, and is discarded when no MP scene is pending.
+ * Awake registers the singleton and, one frame later, loads
  * the saved theme. ChangeThemeAfter and AddMPScene load further scenes after a delay, and each
  * request first stops running coroutines, so a newer request cancels an older one that is still
  * waiting.
@@ -403,10 +405,10 @@
   }
 
   /// <summary>
-  /// Scenes whose names do not start with "game_" are ignored. Flags are checked in the order Both,
-  /// SP, MP, and at most one is consumed per scene, so with SP and MP both pending the first game
-  /// scene becomes SP and the second becomes MP. The root objects are reparented under a new
-  /// container that stays inactive until a finish coroutine shows it.
+  /// Scenes whose names do not start with "game_" are ignored. "game_US_MP" only answers to the MP
+  /// flag and is thrown away when that flag is not set. For any other game scene the flags are
+  /// checked in the order Both, SP, MP, and at most one is consumed per scene. The root objects are
+  /// reparented under a new container that stays inactive until a finish coroutine shows it.
   /// </summary>
   void _OnSceneLoaded(Scene _scene, LoadSceneMode _mode)
   {
@@ -415,7 +417,23 @@
       return;
     }
 
-    if (b_pendingBothScene)
+    bool b_isMPScene = _scene.name == "game_US_MP";
+
+    // Stopping a coroutine does not stop a load it has already started, so an MP scene can still
+    // arrive after a theme change has replaced the request for it.
+    if (b_isMPScene && !b_pendingMPScene)
+    {
+      GameObject[] a_unwanted = _scene.GetRootGameObjects();
+      for (int i = 0; i < a_unwanted.Length; i++)
+      {
+        // Destroy only takes effect at the end of the frame, so hide the object until then.
+        a_unwanted[i].SetActive(false);
+        Destroy(a_unwanted[i]);
+      }
+      return;
+    }
+
+    if (b_pendingBothScene && !b_isMPScene)
     {
       b_pendingBothScene = false;
       Transform trans = new GameObject("Both").transform;
@@ -430,7 +448,7 @@
 
       trans.gameObject.SetActive(false);
     }
-    else if (b_pendingSPScene)
+    else if (b_pendingSPScene && !b_isMPScene)
     {
       b_pendingSPScene = false;
       trans_SP = new GameObject("SP").transform;
